The backend gets a device's push token once and never again unless a recovery clears the registered flag. When the platform issues a new token, the stored one goes stale and the player silently stops receiving notifications. Make the backend follow the device: a token differing from the one it last accepted should be sent again, across restarts too. Installs already marked as registered may send theirs one more time. A player who allows notifications while logged in should have the token handed over right away, and a blank answer from the push plugin should not discard a token already held.

The registration state is a single boolean. PushRemoteTokenCheck returns as soon as GameData.pushTokenRegistered is true, before it looks at what s_pushToken holds. That flag says that some token was accepted at some point, not which one. Push tokens are not permanent: the platform can issue a new one after a reinstall, a data restore or simply over time. The flag answers the wrong question from then on, and the PushToken entry in the player's data keeps pointing at a dead token.

Take a device whose token "A" was accepted, so the flag is true, and whose plugin now returns "B". Under the present lines s_pushToken becomes "B", the check sees the true flag and returns, and the backend keeps "A". With the accepted value remembered, the check compares "A" with "B", finds them different and sends "B" if the client is logged in. Once that is accepted, "B" is the remembered value and the next check returns early again.

So I need to keep the accepted token itself, and it has to survive a restart, because a new token will mostly show up on a later launch. A static field next to s_pushToken would not do: it starts out null in every session, so every launch would send the token again. PlayerPrefs comes with UnityEngine and fits a small string per device. The key, SentPushToken, is new, so nothing already stored changes meaning. It is still worth checking that no other code uses that key.

I keep GameData.pushTokenRegistered rather than replacing it. The comment on the check says a recovery clears the flag to force another send, presumably because the recovered account has not been given this device's token. Up to date therefore means both things: the flag is set and the remembered token equals the current one. If a recovery clears the flag while the remembered token is still "B" and the device still holds "B", the check sends, just as it does today.

Installs that are already registered have the flag set but nothing under the new key. PlayerPrefs.GetString then gives back its default, which cannot equal a non-empty token, and the token is known to be non-empty by the time the comparison runs. Those devices send their token one extra time and then settle. I accept that, because the stored boolean cannot tell me whether the backend has the right value, and this one send repairs any device that is already stale.

The callback needs some care. UpdateUserData is asynchronous, and s_pushToken could be replaced between the request and its answer. If the success handler read the field at that moment, it could record "C" as accepted when the request carried "B", and "C" would never go out. I copy the token to a local first, build the request from it and hand the same local to the handler. A change in the meantime then shows up as a mismatch at the next check. The error path still only logs, so a failed send leaves the remembered value and the flag alone and a later check tries again.

The second gap is in EnablePushPerm. It sets pushNotifPermRequested and asks the plugin for the token, but nothing there passes that token on. The handover waits until something else calls the check; GameLogic does, though probably on its own schedule rather than in response to this choice. Calling the check at the end of EnablePushPerm closes the gap for both the permission popup and the settings screen. If the client is not logged in, or no token has been obtained, the check returns and a later one picks it up.

With a second trigger, two requests can overlap before the first is answered. I considered blocking a send while another is pending, but that interacts badly with recovery: a send for the recovered account could be held back, and the older answer would then set the flag. Overlapping sends of the same token write the same value under the same key, so I leave them be.

RegisterForAndroidPushNotification assigns whatever getToken returns. If the device holds "B" and a later call returns null, the present line replaces "B" with null and the check has nothing to send. Now that EnablePushPerm asks and sends in one go, losing a good token that way would defeat the purpose, so the field is overwritten only by a non-empty answer. When there was no token before, a blank answer still leaves none.

Tests should pin down the send decision: the flag set with a matching token sends nothing, the flag set with a different token sends the new one, and a cleared flag with a matching token sends. One more should replace the token before the answer arrives and expect the sent value to be remembered. Because the token comes from a native plugin, these probably need some way to supply it off the device. The public method names and signatures stay as they are, so existing callers compile unchanged.

@@ -11,6 +11,8 @@
 {
     private const string PUSH_PLUGIN_CLASS = "com.unity3d.player.PushNotificationPlugin";
     private const string PUSH_TOKEN_KEY = "PushToken";
+    // PlayerPrefs key of the token the backend last accepted from this device.
+    private const string SENT_PUSH_TOKEN_PREF = "SentPushToken";
 
     private static string s_pushToken;
 
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Android grants push at install, so this only asks the device's push plugin for its token.
+    /// The plugin may have no token to give yet: a blank answer leaves the token already held in place.
     /// </summary>
     public static void RegisterForAndroidPushNotification()
     {
@@ -52,30 +55,57 @@
         }
         using (AndroidJavaObject plugin = new AndroidJavaObject(PUSH_PLUGIN_CLASS))
         {
-            s_pushToken = plugin.Call<string>("getToken");
+            string token = plugin.Call<string>("getToken");
+            if (!string.IsNullOrEmpty(token))
+            {
+                s_pushToken = token;
+            }
         }
     }
 
     /// <summary>
-    /// Hands the device's push token to the backend once (again after a recovery clears the flag).
+    /// Hands the device's push token to the backend once, and again when the token has changed
+    /// since or a recovery has cleared the flag.
     /// </summary>
     public static void PushRemoteTokenCheck()
     {
-        if (GameData.pushTokenRegistered || string.IsNullOrEmpty(s_pushToken) || !PlayFabClientAPI.IsClientLoggedIn())
+        if (string.IsNullOrEmpty(s_pushToken) || IsPushTokenUpToDate() || !PlayFabClientAPI.IsClientLoggedIn())
         {
             return;
         }
-        var request = new UpdateUserDataRequest { Data = new Dictionary<string, string> { { PUSH_TOKEN_KEY, s_pushToken } } };
-        PlayFabClientAPI.UpdateUserData(request, result => GameData.pushTokenRegistered = true, e => Analytics.LogPFError("PushToken", e));
+        // The token may change again before the answer comes, so the one that was sent is remembered.
+        string sentToken = s_pushToken;
+        var request = new UpdateUserDataRequest { Data = new Dictionary<string, string> { { PUSH_TOKEN_KEY, sentToken } } };
+        PlayFabClientAPI.UpdateUserData(request, result => OnPushTokenAccepted(sentToken), e => Analytics.LogPFError("PushToken", e));
     }
 
     /// <summary>
-    /// The player allowed notifications: remembered, and the device registered for push.
+    /// True if the token the backend last accepted is the one this device holds now.
+    /// A cleared flag always counts as out of date, whatever token was sent before.
+    /// </summary>
+    private static bool IsPushTokenUpToDate()
+    {
+        return GameData.pushTokenRegistered && PlayerPrefs.GetString(SENT_PUSH_TOKEN_PREF) == s_pushToken;
+    }
+
+    /// <summary>
+    /// The backend took the token: remembered across restarts, so that a later change is noticed.
+    /// </summary>
+    private static void OnPushTokenAccepted(string token)
+    {
+        PlayerPrefs.SetString(SENT_PUSH_TOKEN_PREF, token);
+        GameData.pushTokenRegistered = true;
+    }
+
+    /// <summary>
+    /// The player allowed notifications: remembered, the device registered for push, and its token
+    /// handed to the backend right away if the player is logged in.
     /// </summary>
     public static void EnablePushPerm()
     {
         GameData.pushNotifPermRequested = true;
         RegisterForAndroidPushNotification();
+        PushRemoteTokenCheck();
     }
 
     public static void SetOfferwallEligibility(bool eligible)
